The team page forgets where a member was picked. Someone chosen from the administrative list cannot be preselected on the next visit, because the page always opens on the functional list, and the shared selected employee can then differ from the person shown.

The page should open on the list last used in the session, with its radio button checked and the stored employee selected. If that employee is only on the other list, open that one. If they are on neither, show the functional list with the user selected and store that. Switching lists should keep the chosen person when both lists hold them.

The first load of this page has one fixed idea of which list to show. Page_Load calls PopulateFunctionalTeamMember and then assigns ddlTeam1.SelectedValue, either from UserContext.SelectedEmployee or from the user's own EmployeeID. Nothing there asks which list the stored employee came from, although the administrative radio handler writes its choices into the same SelectedEmployee value.

That is the cause of the trouble. A selection made from the administrative list outlives the request, but the fact that it was administrative does not. The workspace page builds menu links that lead back to Ess/EssReq.aspx with a tmp_id, so coming back through a fresh load is a normal route, and each such load starts from the functional query again.

Take a user with id 17 whose functional team holds 23 and whose administrative team holds 42. The user checks the administrative button, picks 42, and later opens the page again. Under the present lines the list is bound to 17 and 23, and SelectedValue is given 42, which matches no item. The comment beside it says the setter throws into the catch. On a first load the control may instead simply leave the value unselected, but in both cases 42 is not restored and SelectedEmployee still says 42.

Under the new lines the same visit goes differently. The session entry says the administrative list was shown last, so PopulateTeamMember binds 17 and 42, checks rdbAdmin1 and clears rdbFunc. SelectTeamMember finds 42 and selects it. What the user sees and what SelectedEmployee holds are then the same person.

I considered only probing the two lists, without remembering anything. That would find 42, but it gets another case wrong. If the user is on the administrative list and the selection is their own entry, 17 is also the first item of the functional list, so a functional-first probe would always jump back. Remembering the list settles that, and it costs one small session value next to the ones this page already keeps there.

Remembering alone is not enough either. SelectedEmployee is shared through the user context, so other pages probably write it too, and team membership can change between visits. For that reason RestoreTeamSelection treats the remembered list as the first guess. When the stored id is missing from it, the other list is bound and searched before giving up. Suppose the session says functional but the stored id is 42: the functional list fails, the administrative one is bound, and 42 is selected there.

When the id is on neither list, say 99, I fall back to the functional list with the user's own entry, which is how a fresh session begins. Here I also write the resulting ddlTeam1.SelectedValue back to SelectedEmployee. Leaving 99 in place would keep the mismatch this work is meant to end: the page would show 17 while the context named someone else. The radio handlers already follow the rule that the list's selection becomes the stored one, so this extends it to the fallback. A successful restore writes nothing to SelectedEmployee, so an ordinary first visit with no stored selection leaves it empty, as it is now.

The order of operations matters with this control. Assigning SelectedValue to something absent and then calling DataBind again in the same request can make the control reject the cached value during binding. SelectTeamMember therefore checks Items.FindByValue first and assigns only on a match, and its boolean result tells the caller whether to try the other list. No rebind happens after a successful assignment.

The radio handlers have a related flaw. Each rebinds the dropdown and then stores whatever the list reports, which is normally the first item, the user. If 23 were on both teams, switching from functional to administrative would now silently replace 23 with 17. SwitchTeam reads the current value before the rebind, tries to select it in the new list, and then stores the result. With 23 on both lists, 23 stays. With 42 chosen and a functional list without 42, the selection goes to the first item, exactly as it does at present.

The two populate methods differ only in the query they call, the functional or the administrative one. Since the restore has to bind either list according to a value, I fold them into PopulateTeamMember with a TeamType argument. The column names, the value field and the insertion of the user's own first name as the first item stay as they are. Keeping both methods would mean repeating the radio and session handling in each, and those copies could drift apart.

The radio buttons are set at the start of PopulateTeamMember, before any query. The present handlers clear the opposite button before they query, so a failing query still leaves only the clicked button checked, and that stays true. The session value is written at the very end, once the list has been filled, so a failed load is not remembered as the list last shown. Exceptions continue to reach the existing catch blocks in Page_Load and in the handlers, which I leave alone.

Setting the buttons also covers the first load. When the administrative list is opened without a click, rdbAdmin1 has to be checked, or the user would see administrative names under a functional label and could not switch back sensibly. On a functional load rdbFunc is checked explicitly, which probably matches what the markup already does.

The cost is modest. A normal visit runs the same two queries as before, one for the team and one for the user's name. Only a stored employee missing from the first list causes a second pair, and one on neither list causes a third. When the remembered list was administrative, that third bind repeats the functional one. I accept the repetition because the case is rare and the fallback reads as a plain statement of the end state.

Tests should pin down the outcomes, not the calls. After picking 42 on the administrative list, a fresh load shows that list with rdbAdmin1 checked and 42 selected. With no session entry and 42 stored, the page still ends on the administrative list. With 99 stored, it ends on the functional list with 17 selected and SelectedEmployee equal to 17. Switching with 23 on both lists keeps 23, and switching with 42 on only one list returns to the first item. A first visit with nothing stored shows the functional list and the user, and leaves the stored selection empty.

@@ -2,8 +2,10 @@
  * Lets a user pick a member of their functional or administrative team and then open a workflow
  * template for that person. On first load it copies tmp_id and ilink from the query string into
  * session, builds the template links in the master page's left menu, binds the team dropdown, and
- * selects either the previously chosen employee or the user's own. The two radio buttons rebind
- * the dropdown from different team queries, and every selection is stored in
+ * selects either the previously chosen employee or the user's own. The list shown last is kept in
+ * session and opened again; if the chosen employee is not on it, the other list is tried. The two
+ * radio buttons rebind the dropdown from different team queries, keeping the chosen employee when
+ * the new list holds them too, and every selection is stored in
  * UserContext.SelectedEmployee. Go puts the chosen id and name in session and redirects to
  * ImplementTemplate.aspx with the same tmp_id and ilink plus the session token.
  */
@@ -46,6 +48,16 @@
         protected DropDownList ddlTeam1;
         protected LinkButton btnGo;
 
+        // Session key for the team list this page showed last.
+        private const string TeamSessionKey = "tmp_emp_team";
+
+        // The two lists the team dropdown can be bound to.
+        private enum TeamType
+        {
+            Functional,
+            Administrative
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -63,15 +75,9 @@
 
                     }
 
-                    PopulateFunctionalTeamMember();
-
-                    // The dropdown always starts with the functional team list. The stored
-                    // selection wins over the user's own id, and either value must be one of the
-                    // bound items or the setter throws into the catch below.
-                    if (!string.IsNullOrEmpty(CommonMethods.UserContext.SelectedEmployee))
-                        ddlTeam1.SelectedValue = CommonMethods.UserContext.SelectedEmployee;
-                    else
-                        ddlTeam1.SelectedValue = CommonMethods.UserContext.EmployeeID;
+                    // Binds the list that holds the stored selection and selects it; the user's
+                    // own entry is used when nothing is stored.
+                    RestoreTeamSelection();
 
                 }
                 catch (Exception _err)
@@ -91,16 +97,7 @@
         {
             try
             {
-                // The two radio buttons are cleared against each other by hand, so the one just
-                // checked decides which team query fills the list.
-                if (rdbAdmin1.Checked)
-                    rdbAdmin1.Checked = false;
-
-                PopulateFunctionalTeamMember();
-
-                // After rebinding, whatever the list now reports as selected becomes the shared
-                // selected employee, replacing a choice made from the other list.
-                CommonMethods.UserContext.SelectedEmployee = ddlTeam1.SelectedValue;
+                SwitchTeam(TeamType.Functional);
 
             }
             catch (Exception _err)
@@ -119,15 +116,7 @@
         {
             try
             {
-                if (rdbFunc.Checked)
-                    rdbFunc.Checked = false;
-
-                // Rebinds from the administrative team query; the selected employee is then
-                // updated from the new list, as in rdbFunc_CheckedChanged.
-                PopulateAdministrativeTeamMember();
-
-
-                CommonMethods.UserContext.SelectedEmployee = ddlTeam1.SelectedValue;
+                SwitchTeam(TeamType.Administrative);
             }
             catch (Exception _err)
             {
@@ -182,6 +171,51 @@
                                     Request.QueryString.Get("tmp_id").ToString() +
                                     "&ilink=" + Request.QueryString.Get("ilink").ToString()
                                     + "&M=7&S=5" + "&sys=" + _encToken);
+        }
+
+        /// <summary>
+        /// Opens the team list shown last in this session, or the functional one on a first visit,
+        /// and selects the stored employee, or the user when none is stored. An employee missing
+        /// from that list is looked for on the other one. Example: with the functional list
+        /// remembered and an employee who is only on the administrative list, the administrative
+        /// list is the one that ends up bound.
+        /// </summary>
+        private void RestoreTeamSelection()
+        {
+            string _empid = CommonMethods.UserContext.SelectedEmployee;
+            if (string.IsNullOrEmpty(_empid))
+                _empid = CommonMethods.UserContext.EmployeeID;
+
+            TeamType _team = (Session[TeamSessionKey] is TeamType) ? (TeamType)Session[TeamSessionKey] : TeamType.Functional;
+
+            PopulateTeamMember(_team);
+            if (SelectTeamMember(_empid))
+                return;
+
+            PopulateTeamMember(_team == TeamType.Functional ? TeamType.Administrative : TeamType.Functional);
+            if (SelectTeamMember(_empid))
+                return;
+
+            // The stored employee is on neither list, so the page starts over with the user's own
+            // entry and the stored selection follows what the list shows.
+            PopulateTeamMember(TeamType.Functional);
+            SelectTeamMember(CommonMethods.UserContext.EmployeeID);
+            CommonMethods.UserContext.SelectedEmployee = ddlTeam1.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the given employee in the bound list and returns true, or returns false and
+        /// leaves the list untouched when the employee is not on it.
+        /// </summary>
+        private bool SelectTeamMember(string _empid)
+        {
+            // SelectedValue is only set to a value that exists, because a missing one would be
+            // remembered by the control and make the next DataBind fail.
+            if (ddlTeam1.Items.FindByValue(_empid) == null)
+                return false;
+
+            ddlTeam1.SelectedValue = _empid;
+            return true;
         }
 
         private void Onload()
@@ -454,16 +488,39 @@
             }
         }
 
-        //Functional Heads Team
-        private void PopulateFunctionalTeamMember()
-        {
-            // Binds the dropdown to the current employee's functional team, showing EMPFULLNAME
-            // with EMP_ID as the value. The employee's own first name and id are then inserted as
-            // the first item, so the user can always pick themselves.
+        /// <summary>
+        /// Rebinds the dropdown to the given team after a radio button is checked. The employee
+        /// selected before stays selected when the new list holds them too; otherwise the first
+        /// item is taken. The result becomes the shared selected employee.
+        /// </summary>
+        private void SwitchTeam(TeamType _team)
+        {
+            string _empid = ddlTeam1.SelectedValue;
+
+            PopulateTeamMember(_team);
+            SelectTeamMember(_empid);
+
+            CommonMethods.UserContext.SelectedEmployee = ddlTeam1.SelectedValue;
+        }
+
+        private void PopulateTeamMember(TeamType _team)
+        {
+            // The two radio buttons are set against each other by hand, so they always name the
+            // list being bound, also when the page picks the list itself.
+            rdbFunc.Checked = _team == TeamType.Functional;
+            rdbAdmin1.Checked = _team == TeamType.Administrative;
+
+            // Binds the dropdown to the current employee's team of the given type, showing
+            // EMPFULLNAME with EMP_ID as the value. The employee's own first name and id are then
+            // inserted as the first item, so the user can always pick themselves.
             IBLEmployee _iBlempl = SetupBLFactory.GetEmployee();
             IEnvelope _envelope = new Envelope();
             _envelope.SetMaster(CommonMethods.UserContext.EmployeeID);
-            DataSet _ds = (DataSet)_iBlempl.GetSelectFunctionalToTeam(_envelope).GetMaster();
+            DataSet _ds;
+            if (_team == TeamType.Administrative)
+                _ds = (DataSet)_iBlempl.GetSelectAdminstrativeToTeam(_envelope).GetMaster();
+            else
+                _ds = (DataSet)_iBlempl.GetSelectFunctionalToTeam(_envelope).GetMaster();
 
             ddlTeam1.DataSource = _ds.Tables[0];
             ddlTeam1.DataTextField = "EMPFULLNAME";
@@ -475,27 +532,9 @@
             {
                 ddlTeam1.Items.Insert(0, new ListItem(_ds1.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString(), _ds1.Tables[0].Rows[0]["EMP_ID"].ToString()));
             }
-        }
-
-        private void PopulateAdministrativeTeamMember()
-        {
-            // Works like PopulateFunctionalTeamMember, but the list comes from the administrative
-            // team query; the current employee is again inserted first.
-            IBLEmployee _iBlempl = SetupBLFactory.GetEmployee();
-            IEnvelope _envelope = new Envelope();
-            _envelope.SetMaster(CommonMethods.UserContext.EmployeeID);
-            DataSet _ds = (DataSet)_iBlempl.GetSelectAdminstrativeToTeam(_envelope).GetMaster();
-
-            ddlTeam1.DataSource = _ds.Tables[0];
-            ddlTeam1.DataTextField = "EMPFULLNAME";
-            ddlTeam1.DataValueField = "EMP_ID";
-            ddlTeam1.DataBind();
-
-            DataSet _ds1 = (DataSet)_iBlempl.GetEmpFullNameById(_envelope).GetMaster();
-            if (_ds1.Tables[0].Rows.Count > 0)
-            {
-                ddlTeam1.Items.Insert(0, new ListItem(_ds1.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString(), _ds1.Tables[0].Rows[0]["EMP_ID"].ToString()));
-            }
+
+            // Stored last, so a list that failed to load is not opened again on the next visit.
+            Session[TeamSessionKey] = _team;
         }
 
         /// <summary>
